Cancelling a structure search start or next while its request is already with the server has no effect: the command completes as a normal success and reports that it finished. A cancellation that arrives during either request should make the command end as cancelled.

The search still exists on the server at that point, and a page may already have been fetched. The caller therefore needs to read the late response from a `CancelledResponse` property on the start and next commands, which is null in every other case. Stop should keep delivering its response as it does today.

The start and next commands both look at cancellation once, after the service is resolved and before the request goes out. From there each one blocks in the service call, puts whatever comes back in `e.Result` and reports 100 with its finished text. The service call is the part that takes time, so it is also when a user is most likely to press cancel, and nothing looks at the request again after that moment.

Take a start where cancel arrives while `StartSearch2` is waiting, and call the returned response R. Under the present lines the only check has already answered false, so `e.Result` becomes R, "StartSearch2 Finished" goes out at 100, and `e.Cancel` is never set. A `BackgroundWorker` completion handler then sees `Cancelled` as false and shows results the user asked not to have. Next behaves the same way with its page of results.

The direct remedy is to call `CancelRequested(e)` a second time once the response is back. The existing use passes it the event args and returns at once when it answers true, so it probably sets `e.Cancel` itself. That should be confirmed in the base class, along with the assumption that calling it twice in one run is harmless. With the second check in place, the same start ends as cancelled and the finished message is not sent, which matches how the early return already behaves.

On its own, that check would swap one fault for another. When `e.Cancel` is true, `BackgroundWorker` discards `e.Result`, and reading `Result` on the completion args throws. For a start, the response is where the caller gets hold of the new search, since these commands pass cursors through the caller. Dropping it would leave a search open on the server with no way to address it. For a next, the cursor has probably moved on already, so a caller who decides to continue would silently miss one page.

So I keep the late response on the command, in a read-only `CancelledResponse` property. In the example above, `e.Result` stays unset, `CancelledResponse` is R, and the caller can take the cursor from R and issue a stop. For a cancelled next, the property holds the page that was fetched, and the caller may show it or ignore it. The property lives on these two commands because they are the ones whose response still matters after a cancel.

I considered having start send the stop itself when it finds itself cancelled. That would put a second blocking request inside a command the user is trying to get out of, and a failure in it would surface as a failure of the start. It would also take the decision away from the caller, who already has a stop command that is built from a cursor. Handing the response over keeps each command to one request and leaves that choice where it is now.

An instance can be executed more than once, so the property must not carry a response over from an earlier run. I clear it as the first step of `_Execute`, ahead of the progress report and the service lookup. If a first run is cancelled in flight, the property holds R. If the same instance then runs again and is cancelled before sending, it reads null, which correctly says that this run opened nothing. Clearing it only near the call would miss that early return, and a caller might stop a search it had already dealt with.

Stop stays as it is in behaviour. Once `StopSearch2` returns, the search has been ended, so a late cancel has nothing left to prevent, and calling the run cancelled would only hide a stop that took place. Its comment does need attention, though, because it says the start and next results land in `e.Result` in the same way, and that no longer holds for every run. The remark in next that cancellation is checked once also becomes false and has to be reworded.

Callers who never cancel see no difference: the arguments go out in the same order, the same response object reaches `e.Result`, and the same finished text follows. The static factory methods that build these commands keep compiling, since the constructors and settable properties are untouched. The one visible change is for code that cancels mid-request and still reads the result on completion; it now has to check for cancellation first, as any user of a background worker should.

Tests should use a service stand-in that raises the cancel while its call is in progress. For start and next they should pin that the run ends cancelled, that `CancelledResponse` is the very object the service returned, and that no finished progress is reported. A run without a cancel should give the response in `e.Result` and null in the property. A rerun cancelled before sending should also leave null, and a stop cancelled in flight should still deliver its response.

@@ -4,7 +4,9 @@
  * operation with the 2 suffix and stores a 2017_05 StructureSearchResultResponse in e.Result.
  * Start takes a 2017_05 scope and expression set plus a flag for lite lines; next and stop take
  * only a cursor model object set by the caller. The commands share no state, so any cursor passed
- * between them goes through the caller.
+ * between them goes through the caller. Start and next check cancellation again after the call; a
+ * response that arrives after a cancel goes to CancelledResponse instead of e.Result, so the caller
+ * can still reach the search on the server.
  */
 using System.ComponentModel;
 using Teamcenter.Client.Fx.Commands;
@@ -26,17 +28,35 @@
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _SearchCursor;
 
+        /// <summary>
+        /// The response of the last run if that run was cancelled while its request was under way,
+        /// otherwise null. It holds the page already fetched, which the server may not send again.
+        /// </summary>
+        public Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.StructureSearchResultResponse CancelledResponse
+        {
+            get { return this._CancelledResponse; }
+        }
+        private Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.StructureSearchResultResponse _CancelledResponse;
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._CancelledResponse = null;
             this.ReportProgress(0, "NextSearch2...");
             var service = (Teamcenter.Services.Loose.Structuremanagement.StructureSearchService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureSearchService));
             if (this.CancelRequested(e))
             {
                 return;
             }
-            // Cancellation is checked once, before this call; once the request is under way, this
-            // code does not interrupt it.
-            e.Result = service.NextSearch2(this.SearchCursor);
+            // Once the request is under way, this code does not interrupt it; a cancel that arrives
+            // meanwhile is picked up when the call returns.
+            var response = service.NextSearch2(this.SearchCursor);
+            if (this.CancelRequested(e))
+            {
+                // A cancelled run delivers no e.Result, so the fetched page is kept here.
+                this._CancelledResponse = response;
+                return;
+            }
+            e.Result = response;
             this.ReportProgress(100, "NextSearch2 Finished");
         }
 
@@ -79,17 +99,36 @@
         /// </summary>
         private bool _ReturnLiteLines;
 
+        /// <summary>
+        /// The response of the last run if that run was cancelled while its request was under way,
+        /// otherwise null. The search it belongs to is still open on the server, and it is up to the
+        /// caller to stop it.
+        /// </summary>
+        public Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.StructureSearchResultResponse CancelledResponse
+        {
+            get { return this._CancelledResponse; }
+        }
+        private Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.StructureSearchResultResponse _CancelledResponse;
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._CancelledResponse = null;
             this.ReportProgress(0, "StartSearch2...");
             var service = (Teamcenter.Services.Loose.Structuremanagement.StructureSearchService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureSearchService));
             if (this.CancelRequested(e))
             {
                 return;
             }
-            // Arguments go in the order scope, expression set, lite-lines flag; e.Result gets the
-            // returned response as is.
-            e.Result = service.StartSearch2(this.Scope, this.SearchExpression, this.ReturnLiteLines);
+            // Arguments go in the order scope, expression set, lite-lines flag.
+            var response = service.StartSearch2(this.Scope, this.SearchExpression, this.ReturnLiteLines);
+            if (this.CancelRequested(e))
+            {
+                // The server has started the search by now. A cancelled run delivers no e.Result,
+                // so the response is kept here for the caller to stop the search with.
+                this._CancelledResponse = response;
+                return;
+            }
+            e.Result = response;
             this.ReportProgress(100, "StartSearch2 Finished");
         }
 
@@ -122,8 +161,9 @@
             {
                 return;
             }
-            // StopSearch2 returns the full search result response type, which lands in e.Result
-            // just as the start and next results do.
+            // StopSearch2 returns the full search result response type, which always lands in
+            // e.Result. Unlike start and next, there is no second cancellation check: once the call
+            // returns, the stop has been carried out and a late cancel has nothing left to prevent.
             e.Result = service.StopSearch2(this.SearchCursor);
             this.ReportProgress(100, "StopSearch2 Finished");
         }
